Several groups of button identifiers carry a number: wish boxes, consignment hours, daily task boxes, seven-day goals and online rewards. A screen that holds such a number at runtime has no way to ask for the matching identifier. It must spell out every field itself or guess at arithmetic, which can quietly land on an unrelated button and record the wrong one. Let callers get the identifier from the number for these five groups. A number with no entry should give 0, never a neighbour's identifier. All existing names and values must stay as they are.

The class is a flat set of static integer fields, and five of its groups are really small tables. A wish box has a number, a consignment has a length in hours, a daily task box has a threshold, a goal has a day, and an online reward has a number in its name. The table exists only in the field names, so a caller that has the number in a variable cannot use it directly to reach the value.

The natural workaround is arithmetic, since the values are consecutive within each group. Wish_box1Btn is 25 and Wish_box3Btn is 27, so a caller can add 24 to the box number. That works for the boxes that exist, but nothing stops it at the end of the group. A box number of 4 gives 28, which is InheritingResonanceBtn. The code compiles, a plausible identifier comes out, and the wrong button is recorded.

The same trap sits after the seven-day goals. Days_goal_SeventhDayBtn is 116, so the rule is 109 plus the day, and day 8 gives 117. The comment that follows says the account entries take 117 to 120, so an off-by-one day counter is reported as an account button. If a caller counts days from zero instead, every day shifts by one, which is just as quiet.

The consignment group shows the opposite problem. Its three names carry 12, 24 and 48, while the values are 41, 42 and 43, so the number in the name tells nothing about the value by any obvious rule. The auction shop view already records all three of these fields by name, one call for each length. That is fine for three fixed buttons, but it means the link between hours and identifier lives in the screen and not beside the identifiers.

I want that link to live next to the fields it describes. Each of the five groups gets one static method, placed directly after the group's last field, taking the number and returning the matching field. GetConsignmentBtn(24) returns Consignment_for_24hoursBtn, which is 42 as declared. Someone who later adds a box or a longer consignment sees the method on the same screen of text and has one obvious place to extend.

Inside each method I switch on the argument and return the field by name. The header notes that the values cannot serve as case labels because they are not compile-time constants, but that does not get in the way here: the labels are the plain literals 1, 2, 12 or 24 and the fields appear only as return values. Naming the field also makes the mapping easy to check by eye, since case 48 sits beside Consignment_for_48hoursBtn.

I considered putting the arithmetic into the methods with a range check, which would be shorter. It would repeat the numbering in a second place, though, and these are ordinary static fields that code can reassign. A formula would keep giving the old number after such a reassignment, while returning the field gives whatever it holds at the time of the call. For the same reason I avoid a dictionary filled once at start-up, because it would copy the values when the class initialises and then drift in the same way.

The daily task boxes make the case against arithmetic clearer still. The boxes for 60, 80 and 100 are 74, 75 and 76, which fits 71 plus the number divided by 20. With integer division an input of 70 becomes 71 plus 3, so 74, and a player's raw progress passed by mistake would be recorded as the box for 60. Under the new method 60 still gives 74, but 70 matches no case and gives 0.

The online rewards follow no even step at all. Their names carry 1, 5, 10, 15, 30 and 45, and the last three have the values 310, 311 and 312. A rule that suits 15, 30 and 45 does not suit 1, 5 and 10, so a caller would have to turn the number into a position first. The switch takes the number exactly as it stands in the name, and 30 gives 311. I keep the parameter called number there, because these lines do not say what unit it is in.

An unknown number needs a definite answer. I return 0, because the header gives the ordinary values as 1 to 325 with one more at 1000, so 0 cannot be mistaken for a declared identifier. Throwing would be stricter, but these identifiers appear to be used for recording button presses, and a screen should probably not fail because a press could not be matched. Handing back the nearest entry would bring back the very confusion I want to remove.

What DotManager.PlayerDot does with 0 still has to be checked, so a caller whose number may fall outside the group should test the result before passing it on. The summary on each method states the 0 case, and the header states it once for all five. I do not want to add that test anywhere else, since the choice between skipping the record and treating it as a fault belongs to the screen.

I leave the other groups alone. A method earns its place only where a caller plausibly holds a number that the group is keyed by, and these five are the ones whose names carry a number or a day in that sense. One general method taking a group and a number would need a new type to name the groups and would make calls longer, while five small ones read plainly at the point of use, as in GetDaysGoalBtn(7).

Compatibility is simple. No field changes its name, type or value, so every call that passes a field such as DotConst.Discount_mall_buyBtn or DotConst.Days_goalBtn keeps compiling and passes the same number. The values may well be known to a server that collects them, which is one more reason not to renumber anything for neatness. The header describes the class as fields only, so it gains a paragraph about the lookups to remain a fair summary.

A test should walk each group in full and compare each result with the field itself, not with a literal, so that it pins the pairing. It should then try the values just outside: box 0 and box 4, day 0 and day 8, 36 hours, a daily box of 70, and an online number of 20, all expecting 0. One more case is worth having: assign a different value to one field, call the method, expect the new value back, and restore the field afterwards.

@@ -5,6 +5,12 @@
  * the change. The values also cannot be used as case labels in a switch statement, which needs
  * compile-time constants. The values run from 1 to 325 with some numbers skipped, plus one field
  * set apart at 1000.
+ *
+ * Five groups are keyed by a number: wish boxes, consignment hours, daily task boxes, seven-day
+ * goals and online rewards. Each has a Get...Btn method right after its last field that turns the
+ * number into the identifier. The methods read the fields on every call, so they follow a value
+ * reassigned at runtime. They return 0, which is no field's declared value, for a number that has
+ * no entry in the group.
  */
 namespace Script.game.constant
 {
@@ -67,6 +73,22 @@
         public static int Wish_box1Btn = 25;
         public static int Wish_box2Btn = 26;
         public static int Wish_box3Btn = 27;
+
+        /// <summary>
+        /// Returns the identifier of the wish box with the given number, 1 to 3, or 0 if there is
+        /// no such box.
+        /// </summary>
+        public static int GetWishBoxBtn(int box)
+        {
+            switch (box)
+            {
+                case 1: return Wish_box1Btn;
+                case 2: return Wish_box2Btn;
+                case 3: return Wish_box3Btn;
+                default: return 0;
+            }
+        }
+
         public static int InheritingResonanceBtn = 28;
         public static int InheritingResonance_jiahaoBtn = 29;
         public static int InheritingResonance_cancelBtn = 30;
@@ -91,6 +113,22 @@
         public static int Consignment_for_12hoursBtn = 41;
         public static int Consignment_for_24hoursBtn = 42;
         public static int Consignment_for_48hoursBtn = 43;
+
+        /// <summary>
+        /// Returns the identifier of the consignment entry for the given length in hours (12, 24
+        /// or 48), or 0 if no entry has that length.
+        /// </summary>
+        public static int GetConsignmentBtn(int hours)
+        {
+            switch (hours)
+            {
+                case 12: return Consignment_for_12hoursBtn;
+                case 24: return Consignment_for_24hoursBtn;
+                case 48: return Consignment_for_48hoursBtn;
+                default: return 0;
+            }
+        }
+
         public static int auctionhouse_sell_resetBtn = 44;
         public static int auctionhouse_sell_AddedBtn = 45;
         public static int auctionhouse_seek_storagerackBtn = 46;
@@ -135,6 +173,24 @@
         public static int daily_task_box60Btn = 74;
         public static int daily_task_box80Btn = 75;
         public static int daily_task_box100Btn = 76;
+
+        /// <summary>
+        /// Returns the identifier of the daily task box whose name carries the given number (20,
+        /// 40, 60, 80 or 100), or 0 for any number in between or outside.
+        /// </summary>
+        public static int GetDailyTaskBoxBtn(int box)
+        {
+            switch (box)
+            {
+                case 20: return daily_task_box20Btn;
+                case 40: return daily_task_box40Btn;
+                case 60: return daily_task_box60Btn;
+                case 80: return daily_task_box80Btn;
+                case 100: return daily_task_box100Btn;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// The bloody palace group runs 77 to 83 with no gaps, followed by mail at 84 to 87.
         /// </summary>
@@ -188,6 +244,26 @@
         public static int Days_goal_DayFiveBtn = 114;
         public static int Days_goal_DaySixBtn = 115;
         public static int Days_goal_SeventhDayBtn = 116;
+
+        /// <summary>
+        /// Returns the identifier of the goal entry for the given day, counting from 1 to 7, or 0
+        /// for any other day.
+        /// </summary>
+        public static int GetDaysGoalBtn(int day)
+        {
+            switch (day)
+            {
+                case 1: return Days_goal_firstdayBtn;
+                case 2: return Days_goal_DayTwoBtn;
+                case 3: return Days_goal_diebtertBtn;
+                case 4: return Days_goal_DayFourBtn;
+                case 5: return Days_goal_DayFiveBtn;
+                case 6: return Days_goal_DaySixBtn;
+                case 7: return Days_goal_SeventhDayBtn;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// The account entries take 117 to 120.
         /// </summary>
@@ -447,6 +523,25 @@
         public static int Online_rewards15Btn = 310;
         public static int Online_rewards30Btn = 311;
         public static int Online_rewards45Btn = 312;
+
+        /// <summary>
+        /// Returns the identifier of the online reward whose name carries the given number (1, 5,
+        /// 10, 15, 30 or 45), or 0 for any other number. The number is not a position.
+        /// </summary>
+        public static int GetOnlineRewardsBtn(int number)
+        {
+            switch (number)
+            {
+                case 1: return Online_rewards1Btn;
+                case 5: return Online_rewards5Btn;
+                case 10: return Online_rewards10Btn;
+                case 15: return Online_rewards15Btn;
+                case 30: return Online_rewards30Btn;
+                case 45: return Online_rewards45Btn;
+                default: return 0;
+            }
+        }
+
         /// <summary>
         /// The field entry and the city scene entry take 314 and 315.
         /// </summary>
